A print template with a thin transparent margin around the whole design loses its photo fields: the margin's bounding box covers the page, so every field is folded into one page-sized field. Thin outlines are not meant to count as fields. Separate photo fields should still be recognised individually inside such a margin, while an outline that closely follows a single field should keep belonging to it.

Each connected transparent area enters the found list as a bounding box plus its count of transparent pixels. The merge loop then joins any two entries whose boxes overlap by more than half of the smaller box. Only afterwards does the final filter throw out entries whose pixels fill under 20 % of their box, which is the rule meant for thin outlines. For a margin running around the page that is too late: its box contains every field, so it has absorbed them all before anyone asks whether it is an outline.

Take a 1200 × 1800 template with a 30 pixel transparent margin and four fields of 500 × 700. The margin has 176,400 transparent pixels in a box of 2,160,000, about 8 %. Today each field lies fully inside that box, so all of them merge with it; the sum is 1,576,400 pixels, well above the 432,000 that 20 % requires, and one field of 1200 × 1800 survives. With the new rule the margin counts as sparse, and a field of 350,000 falls far short of three quarters of the margin's box, so nothing merges. The margin is then dropped by the 20 % check and the four fields remain.

The obvious shortcut is to discard sparse areas before merging, but that harms templates that work now. Consider a 600 × 600 field with an opaque decorative line 4 pixels wide, 10 pixels inside its edge. The strip outside the line has 23,600 pixels in a box of 360,000, so it is sparse too, yet the photo has to reach behind it. The inner opening is 572 × 572, or 327,184, which is about 91 % of the strip's box, so the two still merge and the field stays 600 × 600. Hence the restriction only applies when the larger box is sparse, the smaller one is not, and the smaller one covers less than three quarters of it.

Two sparse areas keep the existing overlap rule, because a field crossed by diagonal stripes can consist of several thin pieces that only reach a sensible density together. A sparse sliver inside a larger, well-filled box also merges as before. One ambiguity stays: a single field filling at least three quarters of the margin's box still merges with that margin, since by geometry it looks just like the decorative line. I accept that rather than guess. The 20 % test is now needed in two places, so it should be one shared check, otherwise merging and filtering could drift apart.

Placement code calls DetectFields directly as well as going through the analysis, so the correction belongs in the detection itself. Tests should pin the margin template yielding four separate boxes, the inner line keeping its full 600 × 600 box, and a striped field still coming out as one. The merge loop still removes one entry per merge, so it terminates as it does now.

@@ -257,10 +257,11 @@
             found.Add((new PixelRect(minX, minY, maxX - minX + 1, maxY - minY + 1), area));
         }
 
-        // Felder, die sich zu mehr als der Hälfte überdecken, werden zusammengelegt.
+        // Felder, die sich zu mehr als der Hälfte überdecken, werden zusammengelegt – außer ein
+        // dünner Rand umschließt ein deutlich kleineres Feld.
         bool merged = true;
         // After each merge both loops restart, because removing an entry shifts indices; the loop
-        // ends once no pair overlaps more than half the smaller box's Area.
+        // ends once no pair belongs together any more.
         while (merged)
         {
             merged = false;
@@ -268,7 +269,7 @@
             {
                 for (int j = i + 1; j < found.Count && merged == false; j++)
                 {
-                    if (found[i].Box.Overlap(found[j].Box) > 0.5 * Math.Min(found[i].Box.Area, found[j].Box.Area))
+                    if (BelongTogether(found[i], found[j]))
                     {
                         // The merged entry keeps the union box and the sum of both transparent
                         // pixel counts.
@@ -285,14 +286,34 @@
         var result = new List<PixelRect>();
         foreach ((PixelRect box, long pixels) in found)
         {
-            // Fields are also dropped when transparent pixels fill under 20 % of their box, as
-            // with thin outlines or scattered gaps.
-            if (pixels < floor || pixels < 0.2 * box.Area)
+            // Thin outlines and scattered gaps are dropped along with areas that are too small.
+            if (pixels < floor || Sparse(box, pixels))
                 continue;
             result.Add(Grow(box, rgba, width, height));
         }
 
         return ReadingOrder(result, width);
+    }
+
+    /// <summary>Füllen die transparenten Pixel weniger als 20 % ihres Rahmens (dünner Rand, verstreute Lücken)?</summary>
+    private static bool Sparse(PixelRect box, long pixels) => pixels < 0.2 * box.Area;
+
+    /// <summary>
+    /// Gehören zwei transparente Bereiche zum selben Feld? Ein dünner Rand zählt nur dann zu einem
+    /// Feld in seinem Inneren, wenn das Feld ihn fast ganz ausfüllt.
+    /// </summary>
+    private static bool BelongTogether((PixelRect Box, long Pixels) a, (PixelRect Box, long Pixels) b)
+    {
+        double overlap = a.Box.Overlap(b.Box);
+        if (overlap <= 0.5 * Math.Min(a.Box.Area, b.Box.Area))
+            return false;
+
+        var (larger, smaller) = a.Box.Area >= b.Box.Area ? (a, b) : (b, a);
+        // The box of a margin around the page covers every field, so overlap alone proves nothing
+        // there. Two sparse areas may still be pieces of one field, e.g. between diagonal stripes.
+        return !Sparse(larger.Box, larger.Pixels)
+            || Sparse(smaller.Box, smaller.Pixels)
+            || overlap >= 0.75 * larger.Box.Area;
     }
 
     /// <summary>
